Loading a character prefab into the ragdoll description always overwrites every part's transform. If someone has pointed a part at the right bone by hand, because the rig's naming does not suit the search, that choice is lost on the next load. Callers should be able to ask for a load that respects transforms already set inside the prefab being loaded and searches only for the rest, root included. A transform that belongs to some other object must not survive such a load. Loading as it is done today must behave exactly as before.

LoadGameObject takes a prefab and assigns all seventeen transforms unconditionally. Root gets the result of the SkinnedMeshRenderer lookup, and each of the other sixteen parts gets whatever FindNameRecursively returns for its primarySearch pattern. Nothing looks at what a part held beforehand, so the search always has the last word, even when it is the less reliable source.

That matters because a name pattern is only a guess about how a rig is labelled. The parts are public, and their transforms can be assigned from outside, so setting one awkward bone by hand is a natural remedy. Today the remedy only works if it is applied after every load. Anything set beforehand is replaced by another match, or probably by null when the pattern finds nothing.

Suppose pelvis.transform points at a bone called Hips under the prefab, and the pelvis pattern does not match that name. Under the present lines, LoadGameObject(prefab) replaces Hips with the search result, so the correct bone is gone. With the new option set to true, the part is recognised as assigned inside the prefab and Hips stays, while a chest whose transform is null is still searched for. With the option left out, the pelvis is searched for exactly as now and Hips is replaced.

I make this an optional argument that defaults to false, instead of changing what a plain load does. A caller may well load the same description twice and expect the second pass to look everything up again, and silently keeping earlier results would change that. A call with a single argument still compiles and takes the search path for every part. The other route would be to let callers reapply their choices after loading, but that pushes knowledge of special bones into each call site, when the description itself already has a place to hold them.

Being non-null is not enough reason to keep a transform. The same description could have been loaded from one character and then be loaded from another, and keeping the old references would leave a ragdoll whose parts belong to two different hierarchies. So I also require the transform to satisfy IsChildOf for the prefab's transform. If leftKnee points at a knee on a different character, that check is false and the knee is searched for afresh in the new prefab. IsChildOf also returns true for the transform itself, so a part deliberately set to the prefab's top object is kept. Unity's null comparison treats a destroyed transform as null, which sends that part back to the search as well.

Root needs its own condition because it is found by type and not by name. I put the same ownership test in front of the existing lookup, so an assigned root is kept on the same terms as the other parts, and the renderer lookup is not run at all in that case. The named parts go through one small helper that either returns the current transform or falls back to FindNameRecursively, which keeps the sixteen assignments uniform and leaves the public search method with its present meaning.

Two consequences deserve a comment. Copy gives its parts null transforms, so asking a fresh copy to keep assignments has no effect until somebody sets one; the header should say so, since that is an easy thing to trip over. Also, a load that keeps assignments cannot tell a hand-picked bone from one found by an earlier search, so a repeated load on the same prefab retains both. A caller who wants a full fresh lookup uses the plain form.

A test should build a small hierarchy with an active skinned mesh and check four things: a pelvis set to an oddly named bone survives when keeping is requested, the same pelvis is replaced by a plain load, a part pointing into a second hierarchy is looked up again in the first, and an assigned root is kept while unassigned parts are still filled in. Together these cover the default, the ownership rule and the separate path for root.

@@ -3,7 +3,8 @@
  * its bone in a character prefab. The constructor sets keys and patterns, LoadGameObject fills in
  * each part's transform by searching the prefab, and Copy produces fresh parts with the same keys
  * and patterns but null transforms, so a copy must be loaded again before its transforms can be
- * used.
+ * used. LoadGameObject can be asked to keep transforms already assigned inside the prefab; a fresh
+ * copy has none to keep.
  */
 using UnityEngine;
 
@@ -57,30 +58,35 @@
 	/// by regex either, so doing this manually is certainly no net worse.
 	/// This should load all the body parts
 	/// And, at the very least, it's only called when the game starts.
+	/// With keepAssigned, parts that already point at a transform inside the prefab are left
+	/// alone, so bones picked by hand survive; only the other parts are searched for.
 	/// </sumary>
-	public void LoadGameObject(GameObject prefab)
+	public void LoadGameObject(GameObject prefab, bool keepAssigned = false)
 	{
 		// Root is found by type rather than name: the transform of the first SkinnedMeshRenderer
 		// under the prefab.
-		root.transform = FindTypeRecursively<SkinnedMeshRenderer>(prefab);
-		// The remaining parts are each searched for independently from the prefab's root
-		// transform, using only the part's primarySearch pattern.
-		pelvis.transform = FindNameRecursively(prefab, pelvis);
-		chest.transform = FindNameRecursively(prefab, chest);
-		neck.transform = FindNameRecursively(prefab, neck);
-		leftArm.transform = FindNameRecursively(prefab, leftArm);
-		leftElbow.transform = FindNameRecursively(prefab, leftElbow);
-		rightArm.transform = FindNameRecursively(prefab, rightArm);
-		rightElbow.transform = FindNameRecursively(prefab, rightElbow);
-		leftThigh.transform = FindNameRecursively(prefab, leftThigh);
-		leftKnee.transform = FindNameRecursively(prefab, leftKnee);
-		rightThigh.transform = FindNameRecursively(prefab, rightThigh);
-		rightKnee.transform = FindNameRecursively(prefab, rightKnee);
-		rightHand.transform = FindNameRecursively(prefab, rightHand);
-		head.transform = FindNameRecursively(prefab, head);
-		leftHand.transform = FindNameRecursively(prefab, leftHand);
-		leftAnkle.transform = FindNameRecursively(prefab, leftAnkle);
-		rightAnkle.transform = FindNameRecursively(prefab, rightAnkle);
+		if (!keepAssigned || !IsAssignedWithin(prefab, root)) {
+			root.transform = FindTypeRecursively<SkinnedMeshRenderer>(prefab);
+		}
+		// The remaining parts are each resolved independently. Unless an assigned transform is
+		// kept, the search starts at the prefab's root transform and uses only the part's
+		// primarySearch pattern.
+		pelvis.transform = ResolvePart(prefab, pelvis, keepAssigned);
+		chest.transform = ResolvePart(prefab, chest, keepAssigned);
+		neck.transform = ResolvePart(prefab, neck, keepAssigned);
+		leftArm.transform = ResolvePart(prefab, leftArm, keepAssigned);
+		leftElbow.transform = ResolvePart(prefab, leftElbow, keepAssigned);
+		rightArm.transform = ResolvePart(prefab, rightArm, keepAssigned);
+		rightElbow.transform = ResolvePart(prefab, rightElbow, keepAssigned);
+		leftThigh.transform = ResolvePart(prefab, leftThigh, keepAssigned);
+		leftKnee.transform = ResolvePart(prefab, leftKnee, keepAssigned);
+		rightThigh.transform = ResolvePart(prefab, rightThigh, keepAssigned);
+		rightKnee.transform = ResolvePart(prefab, rightKnee, keepAssigned);
+		rightHand.transform = ResolvePart(prefab, rightHand, keepAssigned);
+		head.transform = ResolvePart(prefab, head, keepAssigned);
+		leftHand.transform = ResolvePart(prefab, leftHand, keepAssigned);
+		leftAnkle.transform = ResolvePart(prefab, leftAnkle, keepAssigned);
+		rightAnkle.transform = ResolvePart(prefab, rightAnkle, keepAssigned);
 	}
 
 	public RagdollBodyInfo Copy()
@@ -120,4 +126,18 @@
 		// The key field plays no part in the lookup.
 		return GameObjectUtility.FindNameRecursively(prefab.transform, partInfo.primarySearch);
 	}
+
+	private static Transform ResolvePart(GameObject prefab, RagdollPartInfo partInfo, bool keepAssigned)
+	{
+		if (keepAssigned && IsAssignedWithin(prefab, partInfo)) {
+			return partInfo.transform;
+		}
+		return FindNameRecursively(prefab, partInfo);
+	}
+
+	private static bool IsAssignedWithin(GameObject prefab, RagdollPartInfo partInfo)
+	{
+		// A transform left over from another character does not count as assigned.
+		return partInfo.transform != null && partInfo.transform.IsChildOf(prefab.transform);
+	}
 }
